Scripts that drive the player through typed commands can only guess at timing. After a tap starts a transition, a splash fade or a star animation, the script has to "wait" some fixed number of seconds and hope the screen has changed by then. Too short and the next click misses; too long and every run is slow. I want a command, "until TEXT", that keeps running frames until the printed screen contains the given text. It should give up after a bounded amount of game time with a clear message. The command list printed for an unknown command should mention it.

Today `Run` knows five commands: click, key, wait, screen and quit. Anything else falls to the default branch, which prints the command list and runs one frame. The only way to let a chosen amount of time pass is `wait SECONDS`. It turns the seconds into a frame count by dividing by `Time.deltaTime`, rounding, and taking at least 1. It then runs that many frames, stopping early once `Engine.quitRequested` is set. So a script that wants a screen to appear has to know in advance how many seconds the animation or scene change takes.

`Screen()` already produces exactly what a script would check against. It gives the scene name, the screens under a UIController root, buttons with their labels, toggles, sliders, text, tiles and pictures, one line each. The natural condition is "the screen text contains this string". A command that steps frames and checks that condition after each one covers every case the script cares about, such as a scene name, a toggle turning on, or a star reading "fallen". It needs no new notion of what to wait for.

I name it `until` and take the whole trimmed rest of the line as the text. The line parsing at the top of `Run` already keeps inner spaces in `arg`, so `until button PlayButton` looks for "button PlayButton". The match is a plain `string.Contains`, so it is case-sensitive, like the key names. That is consistent with the rest of the file.

It needs a limit, or a typo would spin forever. I add a constant `UntilLimit` of 10 seconds of game time. I count it in frames the same way `wait` counts its seconds. Rather than copy the expression `Math.Max(1, (int)Math.Round(seconds / Time.deltaTime))`, I move it into a small `FrameCount` helper and have both `wait` and `until` use it. For `wait` this changes nothing: the loop bound is the same expression evaluated the same way. I adjust the comment there so it names the helper while keeping its worked numbers, which still hold.

The loop runs a frame first and checks afterwards, rather than checking the current screen before any frame. Every command in this file except quit advances time by at least one frame, and the comment on `click` states that as a rule. Keeping `until` in line with that means a script can count on each line moving time forward. The loop condition is `i < FrameCount(UntilLimit) && !seen && !Engine.quitRequested`. So it stops on the first frame whose screen contains the text, on the frame budget, or when a frame asks to quit. On timeout it prints "'TEXT' did not appear within 10 seconds", using `Number` so the limit prints in invariant culture with at most two decimals, as "10". If the application quits mid-wait I print nothing extra. `Run` then returns false, which already tells the caller enough.

An empty argument needs care, because `Screen()` always contains the empty string. A bare `until` would succeed after one frame and mislead the script. I refuse it with a short usage line and one frame, the same treatment `key` gives a bad key name.

Calling `Screen()` once per frame is wasteful in principle, but it only builds a string from the current objects. With a step of 0.02 the budget is at most 500 frames, and scripts are interactive or test-sized. A narrower check would have to duplicate the walking logic in `Screen` and `Widgets` and could drift from what `screen` prints. Matching the real printed text keeps the promise simple: if `screen` would show it, `until` will see it.

Here are two examples with a step of 0.02. Today `until scene: Menu` goes to the default branch. It prints "commands: click NAME-OR-PATH, key Escape|Menu, wait SECONDS, screen, quit", runs one frame and leaves the script where it was. With the change, it runs frames until the screen's first line reads "scene: Menu". If that takes 37 frames, it runs 37 frames and prints nothing. `until star Star3 fallen`, when that star never falls, runs 500 frames and then prints "'star Star3 fallen' did not appear within 10 seconds".

The help line in the default branch gains "until TEXT". Callers that feed commands in a loop, such as the read loop in Program and the test driver that runs a list of commands, need no change: the new branch returns through the same `return !Engine.quitRequested`. The one visible difference for existing scripts is the longer command list printed for an unknown command.

Tests should pin down four cases. An already-visible text costs exactly one frame. A text that appears after some frames stops on that frame rather than running the full budget. A never-appearing text runs `FrameCount(UntilLimit)` frames and prints the timeout message once. A bare `until` prints its usage line and runs one frame. It is also worth checking that `wait 1` still runs 50 frames and `wait 0.001` still runs 1 after moving the calculation into `FrameCount`.

@@ -9,6 +9,9 @@
 using UnityEngine.UI;
 
 public static class Player {
+    /// <summary>The most game time an until command waits for its text before giving up.</summary>
+    const float UntilLimit = 10f;
+
     /// <summary>A new start of the player: a debug or Amazon build, PlayerPrefs in the given file (null: in memory).</summary>
     public static void Start(string scene, bool debug, bool amazon, string prefsFile) {
         Engine.Reset();
@@ -58,10 +61,29 @@
         case "wait":
             // A number that fails to parse leaves seconds at 0, which still gives one frame.
             float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
-            // The frame count is seconds divided by the frame step, rounded and at least 1: with a
+            // FrameCount gives seconds divided by the frame step, rounded and at least 1: with a
             // step of 0.02, "wait 1" runs 50 frames and "wait 0.001" runs 1; the loop ends early
             // once a frame requests quit.
-            for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / Time.deltaTime)) && !Engine.quitRequested; i++) { Engine.Frame(); }
+            for (int i = 0; i < FrameCount(seconds) && !Engine.quitRequested; i++) { Engine.Frame(); }
+            break;
+        case "until":
+            // An empty text is refused, since every screen contains it; like any other command
+            // that does nothing, the refusal still runs one frame.
+            if (arg.Length == 0) {
+                Console.WriteLine("until needs the text to wait for");
+                Engine.Frame();
+                break;
+            }
+            // Runs a frame, then looks for the text in what screen would print, so even a text that
+            // is already shown costs one frame. Gives up after UntilLimit seconds of game time
+            // (500 frames with a step of 0.02) and ends early once a frame requests quit; the
+            // screen itself is not printed.
+            bool seen = false;
+            for (int i = 0; i < FrameCount(UntilLimit) && !seen && !Engine.quitRequested; i++) {
+                Engine.Frame();
+                seen = Screen().Contains(arg);
+            }
+            if (!seen && !Engine.quitRequested) { Console.WriteLine("'" + arg + "' did not appear within " + Number(UntilLimit) + " seconds"); }
             break;
         case "screen":
             // A frame runs before printing, so even a screen command advances time by one frame.
@@ -72,7 +94,7 @@
             // quit stops at once, without running a frame.
             return false;
         default:
-            Console.WriteLine("commands: click NAME-OR-PATH, key Escape|Menu, wait SECONDS, screen, quit");
+            Console.WriteLine("commands: click NAME-OR-PATH, key Escape|Menu, wait SECONDS, until TEXT, screen, quit");
             Engine.Frame();
             break;
         }
@@ -166,6 +188,11 @@
     /// </summary>
     static string Number(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
     /// <summary>
+    /// The frames that make up the given game time: seconds divided by the frame step, rounded and
+    /// at least 1.
+    /// </summary>
+    static int FrameCount(float seconds) => Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
+    /// <summary>
     /// Two colours count as the same when the summed red, green and blue differences stay under
     /// 0.01, and alpha is ignored; the selected tint (1, 0.9, 0.4) is 0.7 away from white.
     /// </summary>
